The four migration steps that rewrite calendar events (versions 19, 26, 28 and 31) each carry their own copy of the code that reads brains and users from the client database and logs a failed read. The copies differ only in the number passed to the log, so any correction has to be made four times and can easily miss one. Please have that loading behaviour stated once for these four steps. What each step does must stay the same: a failed read is still logged under that step's present number and still does not throw.

The four calendar steps, MigrateToVersion19, MigrateToVersion26, MigrateToVersion28 and MigrateToVersion31, all open with the same fourteen lines. They create an empty list of LocalBrain and an empty list of LocalUser, open a client connection, fill the first list with GetAll and the second with GetUsers, and catch any exception by logging its text. After that, each enters a for loop over brains. The only thing that differs between the four copies is the last argument to Log.Error: 196, 359, 420 and 559.

Nothing in those lines is wrong on its own. The trouble is that they encode a policy, namely that a failed read is logged and the step carries on with whatever lists it has, and the policy is written out four times. Someone who wants to change how the read works has to find every copy, and a missed one compiles without complaint. The repetition also pushes the part of each step that is actually specific to it further down the method.

I want one private method, LoadBrains, that owns the read and the failure handling. It returns the brains and hands the users back through an out parameter, and it takes the log number as an argument. Each step then declares users and gets brains from a single call. The local names and their types stay as they are, so the loops that follow need no change at all.

The log number deserves care. It is probably the position in the source that the message is tied to, and whoever reads the log can use it to tell which step failed. If the shared method used one fixed number, a failure in version 26 and a failure in version 31 would look alike. So I pass the number in from each step, and the four values survive exactly as they stand.

There is one small difference in the logged text that I accept. The message is ex.ToString(), which includes the stack trace, and the frame that catches the exception becomes LoadBrains rather than the migration method itself. The exception type, its message and the deeper frames are unaffected. This makes the number more useful than before, since the trace alone no longer names the step, and it is another reason not to drop that argument.

Order inside the try block matters too. Today brains is assigned before GetUsers runs, so if the second call throws, brains is filled and users is still the empty list. I keep the two assignments in that order and write straight to the variables that are handed back, without collecting both results first and publishing them together. The same holds if disposing the connection throws after both reads succeed: the error is logged and both filled lists are still used.

Take version 26 with a client database that cannot be opened. Under the present lines, Open throws, the catch logs the exception with 359, brains has a Count of 0, and the loop condition 0 < 0 is false at once. With the shared method, the same exception is caught inside LoadBrains, logged with the 359 that was passed in, and an empty list comes back. The loop again sees a Count of 0 and the step returns normally.

Now take version 31 where GetAll returns three brains and GetUsers then throws. At present the error is logged with 559, brains has three entries and users has none, so the loop body is entered three times. The new lines give the same outcome: brains already holds the three entries when the exception arrives, users is the empty list assigned before the try, and both reach the caller. The step presumably finds no owner for any of the three and leaves them alone, but that depends on the loop body, which I do not touch.

I consider going further and having the method return brains already paired with their owners. That would remove more repetition, but it would alter the loops, which run on an index and on brains.Count, and probably use both when they report progress. Filtering out brains without an owner beforehand would shift those figures. A method that takes the per-brain work as a delegate has the same drawback and would re-indent every body. Sharing only the load gives most of the benefit and keeps the risk small.

Letting the exception escape from the shared method would be shorter, yet it would change behaviour: a step that today finishes after a failed read would start to throw. I also leave GetUsers as a separate method. It takes an open connection and adds the local user to the stored ones, which is a distinct job, and LoadBrains simply calls it. I place the new method right after it, because the two are read together.

The migration methods are marked with MigrationVersion, and they are probably discovered through that attribute. LoadBrains carries no such attribute, so it should not be taken for a step, though I will check that the discovery really depends on the attribute before relying on it. I declare users on its own line and pass it as an out argument, which does not assume a language version that allows declaring it inside the call. If other steps turn out to read their brains in the same way, they can adopt the method later; this task is about the calendar ones.

A test should pin down the failure policy more than the happy path. With a connection manager whose Open throws, each of the four steps should return without an exception, open no brain, and log once with its own number: 196, 359, 420 or 559. A second case should let the brains load and make the user read fail, then check that the step still completes. A third, with one brain belonging to the local user, should confirm that the extra entry from GetUsers still reaches the step.

@@ -239,20 +239,8 @@
         [MigrationVersion(19)]
         private void MigrateToVersion19()
         {
-            List<LocalBrain> brains = new List<LocalBrain>();
-            List<LocalUser> users = new List<LocalUser>();
-            try
-            {
-                using (IClientDataConnection connection = _clientDataConnectionManager.Open())
-                {
-                    brains = connection.GetAll<LocalBrain>();
-                    users = GetUsers(connection);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(LogText.Format(ex.ToString(), Array.Empty<object>()), 196);
-            }
+            List<LocalUser> users;
+            List<LocalBrain> brains = LoadBrains(out users, 196);
             for (int i = 0; i < brains.Count; i++)
             {
                 LocalBrain brain = brains[i];
@@ -421,20 +409,8 @@
         [MigrationVersion(26)]
         private void MigrateToVersion26()
         {
-            List<LocalBrain> brains = new List<LocalBrain>();
-            List<LocalUser> users = new List<LocalUser>();
-            try
-            {
-                using (IClientDataConnection connection = _clientDataConnectionManager.Open())
-                {
-                    brains = connection.GetAll<LocalBrain>();
-                    users = GetUsers(connection);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(LogText.Format(ex.ToString(), Array.Empty<object>()), 359);
-            }
+            List<LocalUser> users;
+            List<LocalBrain> brains = LoadBrains(out users, 359);
             for (int i = 0; i < brains.Count; i++)
             {
                 LocalBrain brain = brains[i];
@@ -479,20 +455,8 @@
         [MigrationVersion(28)]
         private void MigrateToVersion28()
         {
-            List<LocalBrain> brains = new List<LocalBrain>();
-            List<LocalUser> users = new List<LocalUser>();
-            try
-            {
-                using (IClientDataConnection connection = _clientDataConnectionManager.Open())
-                {
-                    brains = connection.GetAll<LocalBrain>();
-                    users = GetUsers(connection);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(LogText.Format(ex.ToString(), Array.Empty<object>()), 420);
-            }
+            List<LocalUser> users;
+            List<LocalBrain> brains = LoadBrains(out users, 420);
             for (int i = 0; i < brains.Count; i++)
             {
                 LocalBrain brain = brains[i];
@@ -633,20 +597,8 @@
         [MigrationVersion(31)]
         private void MigrateToVersion31()
         {
-            List<LocalBrain> brains = new List<LocalBrain>();
-            List<LocalUser> users = new List<LocalUser>();
-            try
-            {
-                using (IClientDataConnection connection = _clientDataConnectionManager.Open())
-                {
-                    brains = connection.GetAll<LocalBrain>();
-                    users = GetUsers(connection);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(LogText.Format(ex.ToString(), Array.Empty<object>()), 559);
-            }
+            List<LocalUser> users;
+            List<LocalBrain> brains = LoadBrains(out users, 559);
             for (int i = 0; i < brains.Count; i++)
             {
                 LocalBrain brain = brains[i];
@@ -825,6 +777,29 @@
         }
 
         /// <summary>
+        /// Returns every stored brain and hands back the users from GetUsers. A failed read is
+        /// logged with logLine and not thrown; whatever was not read by then stays an empty list.
+        /// </summary>
+        private List<LocalBrain> LoadBrains(out List<LocalUser> users, int logLine)
+        {
+            List<LocalBrain> brains = new List<LocalBrain>();
+            users = new List<LocalUser>();
+            try
+            {
+                using (IClientDataConnection connection = _clientDataConnectionManager.Open())
+                {
+                    brains = connection.GetAll<LocalBrain>();
+                    users = GetUsers(connection);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogText.Format(ex.ToString(), Array.Empty<object>()), logLine);
+            }
+            return brains;
+        }
+
+        /// <summary>
         /// Rebuilds the search index of every brain with a known owner whose state is Exists. It
         /// has no version attribute, so it runs only when a migration such as version 40 calls it.
         /// </summary>
